A pass of the policy deletion job stops at the first policy that cannot be deleted. Every pending policy after it is left untouched, and one bad policy can probably hold up the same ones on each run. A pass should try every pending policy, log each one that fails with its ID, and still finish with the status and error of the first failure. A lost database connection or a full database should still end the pass at once. When some pending policies were not deleted, the recorded message should also say how many of them were.

The deletion step in DoWork is a single foreach over the IDs from GetPolicyIdsToDelete, calling DeletePendingPolicyAssociatedData for each. Nothing around that call handles a failure, and the comment above it says so: an exception from any deletion skips the remaining IDs and goes to the matching catch. So the unit of failure is the whole pass, although the unit of work is one policy.

That matters because of what happens on the next run. A policy whose deletion fails is probably still marked as pending, so the query returns it again. If the row order is stable, which I also only assume, the pass reaches it at the same point and stops there again. The policies behind it never get their turn, even though nothing is wrong with them. One damaged policy is enough to stall the clean-up.

Take five pending IDs where the third throws an ordinary exception. Under the present lines the first two are deleted, the third throws, and the fourth and fifth are never attempted. The message handed to UnRegisterTask describes the exception but not the two policies left waiting. With the new loop, the first, second, fourth and fifth are deleted, the third is logged with its ID, and the message gains the text " 4 of 5 pending policies were deleted." at its end.

Not every failure should be stepped over. A lost connection or a full database is not about one policy, and every later deletion would most likely fail in the same way. I let ExceptionDatabaseConnection and ExceptionDatabaseFull leave the loop at once, as they do today, so they arrive at DoWork with their types intact. Anything else is treated as belonging to the policy that raised it.

The next question is how the pass ends once it has carried on past a failure. It must not reach the line that sets TaskStatus.Completed, because the work is not complete. I could set an error status and build a message in the loop, but DoWork already maps each exception type to a final status and message. A second mapping beside that one would drift from it sooner or later.

So I keep the first failure and raise it again after the last policy has been tried. The assignment of Completed is then skipped, and the existing catch that fits the type picks the status and message exactly as it would for that exception today. I choose the first failure over the last, or over a combined exception, because the first is the one that ends the pass now. An AggregateException would change the type and fall into a different handler.

Raising a stored exception with a plain throw would reset its stack trace, and the trace is the useful part when someone wants to know why a deletion failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original frames and only appends the point of the second throw. It is in the standard library from .NET Framework 4.5 on, so the project's target version needs a quick check. I write the name out in full, which spares a new import for a single use.

Only one failure can be raised, so the others need a trace of their own. Each failed policy is logged inside the loop with its ID and the full exception text. An ExceptionCertificateProcessing is logged there as a warning and everything else as an error, so a certificate problem does not suddenly look more severe. The first failure will probably turn up in the log a second time when DoWork handles it. I accept that, because only the entry from the loop carries the policy ID.

The count in the recorded message comes from two private fields, one for the policies found and one for those deleted. They have to be fields, because the loop may leave by an exception and a return value would be lost. I deliberately count deletions and not failures. When a connection is lost halfway, some policies were neither deleted nor tried, and "deleted out of pending" remains true in that case without any further categories.

A second example shows this. With five pending IDs and the connection lost on the third, both the present and the new lines delete two and stop there. The status still comes from the handling of the connection error. The only difference is that the message now ends with " 2 of 5 pending policies were deleted." so whoever reads the schedule task's outcome knows that three remain.

The sentence is joined to strMsg where UnRegisterTask is called in the finally block, so it applies to every way a pass can end. When the two counts are equal the helper returns an empty string, and the message is what it is now. That covers a fully successful pass, a pass with nothing pending, and a query that fails before any ID is known, where both counts are zero. The text is a literal in the code, not a resource string, because this change stays within the one class; moving it to the resources can follow if it has to be translated.

Stale counts would be an easy mistake. BackgroundTaskManager creates a BackgroundTask and calls DoWork on it, but nothing stops a caller from running the same instance twice. If the counts were set only when the deletions begin, a second run whose query fails would report the numbers of the first. I therefore clear them in UpdateWorkerTaskState, which already prepares the per-run state before anything is registered.

There is a cost in time: a pass with failures now runs longer, since it goes through all the remaining policies while holding the lock. That is the work the job exists to do, so I see no need for a limit. I also assume that a failed deletion leaves nothing behind that disturbs the next one, such as an open transaction; that has to be checked in the business logic. Everything I add to the class is private, so subclasses that override DoWork and code that calls new BackgroundTask().DoWork() compile as before.

Tests should pin down the pass with one failing policy in the middle: the later IDs are attempted, the final status is not Completed, and the message ends with the count. A second case should have two failures and check that the first one decides the outcome. A third should raise ExceptionDatabaseConnection partway and verify that no further ID is tried. Last, a pass without failures should still record an empty message, and a reused instance should not carry over old counts.

@@ -3,9 +3,12 @@
  * deletion. DoWork first refuses to run after a critical database error or a failed server
  * configuration, then takes a lock shared by every instance in the process. Inside the lock it
  * refreshes the worker state, registers with the background and schedule task managers, collects
- * the pending policy IDs and deletes each one in turn. Each exception type maps to a final status
- * and message, and the finally block always unregisters with that status so the schedule task
- * manager records the outcome.
+ * the pending policy IDs and deletes each one in turn. A policy that cannot be deleted does not
+ * hold back the ones after it; only a lost database connection or a full database ends the pass
+ * early. The first failure is raised again once every policy has been tried. Each exception type
+ * maps to a final status and message, and the finally block always unregisters with that status so
+ * the schedule task manager records the outcome, together with the number of deleted policies when
+ * some of the pending ones were not deleted.
  */
 #region
 
@@ -39,6 +42,17 @@
         private TaskInfo taskInfo;
 
         /// <summary>
+        /// Number of policies the current run found pending deletion. Stays zero until the
+        /// deletions start, so a run that ends earlier reports no count.
+        /// </summary>
+        private int pendingPolicyCount;
+
+        /// <summary>
+        /// Number of policies the current run has deleted so far.
+        /// </summary>
+        private int deletedPolicyCount;
+
+        /// <summary>
         /// Overwritten on completion or in any catch. The shutdown return leaves it unchanged, so
         /// UnRegisterTask then reports whatever value it already held.
         /// </summary>
@@ -98,9 +112,10 @@
                     }
 
                     var pendingPolicyDeletionIds = GetPolicyIdsToDelete();
-                    // Deletions run one ID at a time. An exception from any deletion skips the
-                    // remaining IDs and goes to the matching catch below.
-                    foreach (var id in pendingPolicyDeletionIds) BizLogicMgr.Instance.DeletePendingPolicyAssociatedData(id);
+                    // Deletions run one ID at a time. If any of them fails, this call throws after
+                    // the remaining IDs have been tried (at once for database connection and
+                    // database-full errors), and the exception goes to the matching catch below.
+                    DeletePendingPolicies(pendingPolicyDeletionIds);
 
                     finalTaskStatus = TaskStatus.Completed;
                     LocksmithLog.ServiceLogger.Info(
@@ -166,7 +181,9 @@
                     // the lock is still released normally.
                     try
                     {
-                        UnRegisterTask(strMsg, finalTaskStatus);
+                        // The count is only added when some pending policies were not deleted, so
+                        // the message of a successful run stays empty.
+                        UnRegisterTask(strMsg + DescribeIncompleteDeletion(), finalTaskStatus);
                     }
                     catch (Exception e)
                     {
@@ -185,6 +202,10 @@
             workerTaskState.NumDevices = DevicesRemaining.Count;
             workerTaskState.TaskInfo = taskInfo;
             workerTaskState.ParentID = ParentID;
+            // Cleared here and not when the deletions start, so a run that fails before that point
+            // does not report the counts of an earlier run on the same instance.
+            pendingPolicyCount = 0;
+            deletedPolicyCount = 0;
         }
 
         private void RegisterTask()
@@ -202,6 +223,70 @@
             }
         }
 
+        /// <summary>
+        /// Tries to delete the data of every given policy. A failure that concerns a single policy
+        /// is logged and the next policy is tried; the first such failure is thrown at the end.
+        /// </summary>
+        private void DeletePendingPolicies(IList<Guid> policyIds)
+        {
+            Exception firstFailure = null;
+            pendingPolicyCount = policyIds.Count;
+
+            foreach (var id in policyIds)
+            {
+                try
+                {
+                    BizLogicMgr.Instance.DeletePendingPolicyAssociatedData(id);
+                    deletedPolicyCount++;
+                }
+                catch (ExceptionDatabaseConnection)
+                {
+                    // Database connection and database-full errors are not tied to one policy, so
+                    // the remaining policies are not tried.
+                    throw;
+                }
+                catch (ExceptionDatabaseFull)
+                {
+                    throw;
+                }
+                catch (ExceptionCertificateProcessing e)
+                {
+                    // Only a warning, the same level DoWork uses for this exception.
+                    LocksmithLog.ServiceLogger.Warn(
+                        "BackgroundTask.DeletePendingPolicies - Could not delete policy " + id + ": " + e.ToString());
+                    firstFailure = firstFailure ?? e;
+                }
+                catch (Exception e)
+                {
+                    LocksmithLog.ServiceLogger.Error(
+                        "BackgroundTask.DeletePendingPolicies - Could not delete policy " + id + ": " + e.ToString());
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the type and the original stack trace, so DoWork maps the failure to the
+                // same status and message as if it had ended the pass right away.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to the final message, or an empty string when no pending
+        /// policy was left over.
+        /// </summary>
+        private string DescribeIncompleteDeletion()
+        {
+            if (deletedPolicyCount == pendingPolicyCount)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0} of {1} pending policies were deleted.", deletedPolicyCount,
+                pendingPolicyCount);
+        }
+
         private IList<Guid> GetPolicyIdsToDelete()
         {
             IList<Guid> policyIds = new List<Guid>();
